A test can take its required value from a property path. A path that starts with a dot is relative to the base path when it names the property under test, but the same notation in the required value is used exactly as written. Relative required-value paths should resolve by the same rule, and the result should show the full path. Absolute paths, and the text held in the configuration, must stay as they are.

The `Path` getter already knows what a relative path is. If the stored text begins with a dot and `BasePath` is set, it trims all the leading dots and puts `BasePath` in front; otherwise it returns the raw text. In `EvalInner`, when `ReqValType` is `RequiredValueType.PATH`, the result's `RequiredValuePath` is simply assigned from `ReqValuePath`, an auto-property that applies no such rule. The two halves of one comparison therefore read the same notation differently, and a configuration author has to spell out the required side in full.

Take `BasePath` as "/A/B". A test path of "./C" comes out of `Path` as "/A/B/C". A required-value path of "./D" reaches the result as "./D" today, and the detection that follows probably receives that text too, which has no base to hang from. With the shared rule it becomes "/A/B/D". A required value of "/X/Y" is "/X/Y" before and after, since it does not start with a dot.

The rule should live in one place, so I move the condition out of the getter into a private helper, `ResolveAgainstBasePath`, and call it from both sides. Copying the expression into `EvalInner` would work, but the two copies could drift apart. The other tempting spot is the `ReqValuePath` property itself. I leave that alone because `StrRequiredValue` exposes it as the `ReqVal` attribute: expanding it there would write the full path back into saved configurations in place of the relative text. Resolving on assignment would also depend on `BasePath` being known at that moment, which deserialization probably does not guarantee. Evaluation is late enough to avoid both problems.

The helper keeps the existing corner cases. A null or empty path comes back untouched, so whatever handles a missing path later still gets the same input. Without a `BasePath`, "./D" stays "./D". Every leading dot is trimmed, so "../D" also gives "/A/B/D"; that is how `Path` behaves already, and giving the double dot a parent meaning is a separate matter. What callers do notice is that `RequiredValuePath` on a result now holds the full path for relative input. That matches the test side, where the result copies its own path from `tst.Path` and so already carries the resolved form. It still has to be checked that no dispatcher gives a leading dot a meaning of its own.

A test should pin `RequiredValuePath` as "/A/B/D" for "./D" under "/A/B", and confirm that `ReqValuePath` still reads "./D" after evaluation. It should also cover an absolute required path with a base set and a relative one with no base, both unchanged, plus "./C" on `Path` still giving "/A/B/C", because the getter now goes through the helper.

@@ -104,19 +104,29 @@
         {
             get
             {
-                // A leading "." makes the path relative to BasePath: all leading dots are trimmed
-                // and BasePath is prefixed, so BasePath "/A/B" with "./C" yields "/A/B/C". Without
-                // a BasePath the raw text is returned.
-                if (!String.IsNullOrEmpty(_path) && (_path.Substring(0,1) == ".") && !String.IsNullOrEmpty(BasePath))
-                {
-                    return BasePath + _path.TrimStart(new[] {'.'});
-                }
-                else
-                {
-                    return _path;
-                }
+                return ResolveAgainstBasePath(_path);
             }
             set { _path = value; }
+        }
+
+        /// <summary>
+        /// Expands a relative property path; the test path and the required-value path share this rule.
+        /// A leading "." makes the path relative to BasePath: all leading dots are trimmed
+        /// and BasePath is prefixed, so BasePath "/A/B" with "./C" yields "/A/B/C". Without
+        /// a BasePath, or for any other path, the raw text is returned.
+        /// </summary>
+        /// <param name="path">Property path as written in the configuration.</param>
+        /// <returns></returns>
+        private string ResolveAgainstBasePath(string path)
+        {
+            if (!String.IsNullOrEmpty(path) && (path.Substring(0,1) == ".") && !String.IsNullOrEmpty(BasePath))
+            {
+                return BasePath + path.TrimStart(new[] {'.'});
+            }
+            else
+            {
+                return path;
+            }
         }
         
         /// <summary>
@@ -157,7 +167,9 @@
                 // Get and set the required value if it is a path, thus requiring interrogation of the SUT.
                 if (ReqValType == RequiredValueType.PATH)
                 {
-                    retVal.RequiredValuePath = ReqValuePath;
+                    // Resolved only here, so that ReqValuePath keeps the configured text for
+                    // the ReqVal attribute.
+                    retVal.RequiredValuePath = ResolveAgainstBasePath(ReqValuePath);
                     // The required-value path is detected first and copied out of DetectedVal,
                     // because the second SetDetectedvalue call below writes into the same
                     // DetectedVal.
